The product attribute export repeats itself when its source rows do. If two profile rows share a key, two profiles go out and only the later one gets the attributes. Repeated attribute rows are listed twice in a profile, and repeated value rows give duplicate values. Value rows with a blank key are also exported, while the other two queries drop them.

Export each profile, each attribute within a profile, and each product's value for an attribute once, in first-seen order. When rows repeat, the last non-null column value should win. Skip value rows with a blank key.

The export makes three passes: profiles, then the attributes belonging to them, then the values per product. Each pass reads rows and turns every acceptable row straight into a new object. Nothing asks whether an object for that key already exists, and that is the root of the problem. A query that joins to another table and returns a profile several times therefore yields several profiles.

The profile pass is the worst case, because its list and its index disagree. Every row is appended to attributeProfiles, but attributeProfileIndex[key] is overwritten, so it holds only the last object. The attribute pass finds profiles through the index alone. Take two rows keyed "A", the first named "Shoes" and the second with a null name. Today two profiles leave the method: the first is named "Shoes" and has an empty attribute array, and the second has the attributes but no name. Neither is usable by itself.

With the new code, the second row finds the profile created by the first. The null name leaves "Shoes" alone, and the attributes attach to that same object. One profile goes out, with both its name and its attributes.

The attribute pass has the milder form of the same fault. It builds a new attribute for every row and grows the profile's array by one slot, so two rows for profile "A" and attribute "SIZE" give that profile two "SIZE" entries. I want a lookup before the array grows, so that growing happens only when the attribute is new to that profile. The key has to combine profile and attribute, because the same attribute key can quite properly appear under several profiles and must stay separate there.

The value pass adds one record per qualifying row, and it is also looser about keys than the others. It tests for null but not for blank, so a row whose product key is three spaces becomes a record with an empty keyProductID. Such a record identifies no product. The profile and attribute passes already drop blank keys, so I treat that as the rule and apply it here too.

The merge rule needs a decision. The first row could win outright, the last row could win outright, or a later row could overwrite only what it supplies. I choose the last. Today the later profile is the one that receives attributes, so giving later data precedence stays closest to what a reader of the export gets now. A null in a later row says nothing, though, and should not erase something an earlier row provided.

That choice also fits the existing code neatly. The optional columns are already assigned only when they are mapped and not null. Once repeated rows share an object, those same conditions perform the merge without further logic. For values, take two rows for product "P1", profile "A" and attribute "SIZE", with numberValue 10 and then 12. Today that gives two records, 10 and 12. Afterwards it gives one record holding 12, in the place where the first row stood.

I considered removing duplicates at the end, by walking the finished lists. That would be too late for profiles, because the attributes would already hang on one of the copies and would have to be moved. It would also be unable to tell a column that was null from one never mapped, since both leave the property at its default. Merging while reading avoids both difficulties. Asking for distinct rows in the queries is no substitute either: rows that differ only in a description would still come through twice.

For the combined keys I use Tuple from the standard library instead of joining strings with a separator. Joined text can collide when a key contains the separator, and keys come from whatever source is configured. Tuples compare part by part, and string.IsNullOrWhiteSpace, which the file already relies on, arrived in the same framework version, so they should be available. Comparison remains exact, as it is for the profile index now: "a" and "A" stay different keys.

Since all three passes should agree on what a usable key is, I put that decision in one small private method. It returns the trimmed key, or null when the column is unmapped, null or blank. The value pass needs the unmapped case, because it checks its key mappings per row and simply produces no records when one is absent. One small consequence is that a row's key columns are all read even if the first is null. The columns belong to the mapping, so they should probably be in the query anyway. As the class is partial, I give the method a name specific to product attributes to make a clash with its other parts unlikely.

Two edge cases deserve a plain statement. An unreadable number such as "abc" is still stored as 0, so when it comes in a later repeated row it replaces an earlier good number. I leave that alone, because a non-null column counts as supplied and the 0 fallback is deliberate. Likewise, a later name that is an empty string but not null overwrites an earlier one. Both follow from the same rule, and special exceptions would make it harder to predict.

The cost is one extra index entry per distinct attribute and per distinct value. The value records are already held in a list until the end, so memory grows by a constant factor rather than in kind. Order is preserved, because an object joins its list or array only when its first row is read. For a source with no repeated or blank keys, the records and their order come out as they do now.

The signature of getProductAttributes does not change, so the call in AdaptorGeneric1 that passes the value mapping compiles as before. What a consumer can notice is fewer entries where the source repeats itself, and no blank-key values. Anything downstream that counts records should probably be checked against that. Several comments also describe today's behaviour, such as the later profile replacing the earlier one and duplicate rows giving duplicate records, and they have to be corrected along with the code.

Tests should pin down the "Shoes" case with one attribute, expecting a single profile that has both its name and a one-element array. They should also cover the same attribute key under two profiles, which must give each its own entry, and a repeated attribute row whose data type is null, which must not lose the type read earlier. For values, I would check that 10 then 12 gives one record of 12, that differing products stay apart, that two rows supplying a number and a string respectively combine into one record, and that a product key of spaces yields nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds a product attribute export from an ODBC source, and also holds a routine entry point that
  * only logs a debug message and returns a failure result. getProductAttributes runs up to three
- * queries in a fixed order on separate connections. The first builds attribute profiles and
- * indexes them by key. The second attaches attribute definitions to profiles found in that index.
- * The third reads per-product attribute values. The local lists, the profile index and the success
+ * queries in a fixed order on separate connections. The first builds one attribute profile per key
+ * and indexes it. The second attaches attribute definitions to profiles found in that index, one
+ * per attribute key. The third reads one value per product, profile and attribute. Rows that
+ * repeat a key are merged into the record of the first such row, and rows with a blank key are
+ * skipped in every pass. The local lists, the key indexes and the success
  * flag carry data and failure state from one pass to the next, and the document gets records and
  * profiles only if the third pass reads all its rows.
  */
@@ -47,10 +49,15 @@
             // go into their own list.
             List<EcommerceStandardsDocuments.ESDRecordAttributeValue> wrAttributeValues = new List<EcommerceStandardsDocuments.ESDRecordAttributeValue>();
             List<EcommerceStandardsDocuments.ESDRecordAttributeProfile> attributeProfiles = new List<EcommerceStandardsDocuments.ESDRecordAttributeProfile>();
-            // Maps each trimmed profile key to its profile object so the attribute pass can find
-            // the profile in one lookup. If a key repeats, the later row's profile replaces the
-            // earlier one here.
+            // Maps each trimmed profile key to its one profile object, so that repeated profile
+            // rows and the attribute pass can find the profile in one lookup.
             Dictionary<string, EcommerceStandardsDocuments.ESDRecordAttributeProfile> attributeProfileIndex = new Dictionary<string, EcommerceStandardsDocuments.ESDRecordAttributeProfile>();
+            // Maps a profile key and attribute key to the attribute attached to that profile. Both
+            // parts are needed because several profiles may use the same attribute key.
+            Dictionary<Tuple<string, string>, EcommerceStandardsDocuments.ESDRecordAttribute> attributeIndex = new Dictionary<Tuple<string, string>, EcommerceStandardsDocuments.ESDRecordAttribute>();
+            // Maps a product key, profile key and attribute key to the one value record for them,
+            // so that repeated value rows are merged instead of exported twice.
+            Dictionary<Tuple<string, string, string>, EcommerceStandardsDocuments.ESDRecordAttributeValue> attributeValueIndex = new Dictionary<Tuple<string, string, string>, EcommerceStandardsDocuments.ESDRecordAttributeValue>();
             EcommerceStandardsDocuments.ESDRecordAttributeValue wrAux = null;
             // Set only after the value pass has read every row. It alone decides whether records,
             // profiles, configs and the success status are copied into the result.
@@ -90,40 +97,37 @@
                         System.Data.Odbc.OdbcDataReader reader = cSelect.ExecuteReader();
                         while (reader.Read())
                         {
-                            // Rows with a null profile key are dropped. Rows whose key is blank
-                            // after trimming are also dropped in the next check, so every indexed
-                            // key is non-empty.
-                            if (reader[attributeProfileExport.getDataMappingFieldAlias("keyAttributeProfileID")] != System.DBNull.Value)
+                            // Rows whose profile key is null or blank are dropped, so every
+                            // indexed key is non-empty.
+                            string key = readProductAttributeKey(reader, attributeProfileExport, "keyAttributeProfileID");
+                            if (key != null)
                             {
-                                string key = reader[attributeProfileExport.getDataMappingFieldAlias("keyAttributeProfileID")].ToString().Trim();
-                                if (!string.IsNullOrWhiteSpace(key))
-                                {
-                                    EcommerceStandardsDocuments.ESDRecordAttributeProfile attributeProfile = new EcommerceStandardsDocuments.ESDRecordAttributeProfile();
+                                EcommerceStandardsDocuments.ESDRecordAttributeProfile attributeProfile = null;
+                                if (!attributeProfileIndex.TryGetValue(key, out attributeProfile))
+                                {
+                                    // Only the first row for a key adds a profile. It starts with
+                                    // an empty attribute array so the attribute pass can grow it
+                                    // without a null check.
+                                    attributeProfile = new EcommerceStandardsDocuments.ESDRecordAttributeProfile();
                                     attributeProfile.keyAttributeProfileID = key;
-                                    // Optional columns are read only when the mapping defines them
-                                    // and the row value is not null, and they are trimmed.
-                                    // Otherwise the property keeps its default.
-                                    if (attributeProfileExport.exportFieldMap.ContainsKey("description")
-                                        && reader[attributeProfileExport.getDataMappingFieldAlias("description")] != System.DBNull.Value
-                                        )
-                                    {
-                                        attributeProfile.description = reader[attributeProfileExport.getDataMappingFieldAlias("description")].ToString().Trim();
-                                    }
-                                    if (attributeProfileExport.exportFieldMap.ContainsKey("name")
-                                        && reader[attributeProfileExport.getDataMappingFieldAlias("name")] != System.DBNull.Value
-                                        )
-                                    {
-                                        attributeProfile.name = reader[attributeProfileExport.getDataMappingFieldAlias("name")].ToString().Trim();
-                                    }
-                                    // Each profile starts with an empty attribute array so the
-                                    // attribute pass can grow it without a null check.
                                     attributeProfile.attributes = new EcommerceStandardsDocuments.ESDRecordAttribute[0];
                                     attributeProfiles.Add(attributeProfile);
-                                    // With duplicate keys, for example two rows keyed "A", both
-                                    // profiles are added to the list but only the second is
-                                    // indexed. Attributes for "A" then attach to the second one,
-                                    // and the first keeps an empty array.
-                                    attributeProfileIndex[key] = attributeProfile;
+                                    attributeProfileIndex.Add(key, attributeProfile);
+                                }
+                                // Optional columns are read only when the mapping defines them and
+                                // the row value is not null, and they are trimmed. A later row for
+                                // the same key therefore overwrites only what it supplies.
+                                if (attributeProfileExport.exportFieldMap.ContainsKey("description")
+                                    && reader[attributeProfileExport.getDataMappingFieldAlias("description")] != System.DBNull.Value
+                                    )
+                                {
+                                    attributeProfile.description = reader[attributeProfileExport.getDataMappingFieldAlias("description")].ToString().Trim();
+                                }
+                                if (attributeProfileExport.exportFieldMap.ContainsKey("name")
+                                    && reader[attributeProfileExport.getDataMappingFieldAlias("name")] != System.DBNull.Value
+                                    )
+                                {
+                                    attributeProfile.name = reader[attributeProfileExport.getDataMappingFieldAlias("name")].ToString().Trim();
                                 }
                             }
                         }
@@ -167,23 +171,38 @@
                             System.Data.Odbc.OdbcDataReader reader = cSelect.ExecuteReader();
                             while (reader.Read())
                             {
-                                // Both keys must be non-null in the row. Below, they must also be
-                                // non-blank after trimming, and the profile key must already be
-                                // indexed. Attributes for unknown profiles are silently dropped.
-                                if (reader[attributeProfileAttributetExport.getDataMappingFieldAlias("keyAttributeProfileID")] != System.DBNull.Value
-                                    && reader[attributeProfileAttributetExport.getDataMappingFieldAlias("keyAttributeID")] != System.DBNull.Value
-                                    )
-                                {
-                                    string keyAttributeProfileID = reader[attributeProfileAttributetExport.getDataMappingFieldAlias("keyAttributeProfileID")].ToString().Trim();
-                                    string keyAttributeID = reader[attributeProfileAttributetExport.getDataMappingFieldAlias("keyAttributeID")].ToString().Trim();
+                                // Both keys must be non-null and non-blank in the row, and the
+                                // profile key must already be indexed. Attributes for unknown
+                                // profiles are silently dropped.
+                                string keyAttributeProfileID = readProductAttributeKey(reader, attributeProfileAttributetExport, "keyAttributeProfileID");
+                                string keyAttributeID = readProductAttributeKey(reader, attributeProfileAttributetExport, "keyAttributeID");
+                                if (keyAttributeProfileID != null && keyAttributeID != null)
+                                {
                                     EcommerceStandardsDocuments.ESDRecordAttributeProfile attributeProfile = null;
-                                    if (!string.IsNullOrWhiteSpace(keyAttributeProfileID)
-                                        && !string.IsNullOrWhiteSpace(keyAttributeID)
-                                        && attributeProfileIndex.TryGetValue(keyAttributeProfileID, out attributeProfile)
-                                    )
+                                    if (attributeProfileIndex.TryGetValue(keyAttributeProfileID, out attributeProfile))
                                     {
-                                        EcommerceStandardsDocuments.ESDRecordAttribute attribute = new EcommerceStandardsDocuments.ESDRecordAttribute();
-                                        attribute.keyAttributeID = keyAttributeID;
+                                        // Only the first row for an attribute adds it to the
+                                        // profile. Later rows for it update the same object below.
+                                        Tuple<string, string> attributeKey = Tuple.Create(keyAttributeProfileID, keyAttributeID);
+                                        EcommerceStandardsDocuments.ESDRecordAttribute attribute = null;
+                                        if (!attributeIndex.TryGetValue(attributeKey, out attribute))
+                                        {
+                                            attribute = new EcommerceStandardsDocuments.ESDRecordAttribute();
+                                            attribute.keyAttributeID = keyAttributeID;
+                                            attributeIndex.Add(attributeKey, attribute);
+
+                                            // Grows the profile's array by one slot and stores the
+                                            // new attribute last, keeping the order in which
+                                            // attributes are first read.
+                                            EcommerceStandardsDocuments.ESDRecordAttribute[] attrTmp = attributeProfile.attributes;
+                                            Array.Resize(ref attrTmp, attrTmp.Length + 1);
+                                            attrTmp[attrTmp.Length - 1] = attribute;
+
+                                            // Assigning the resized array back is needed because
+                                            // Array.Resize creates a new array rather than growing
+                                            // the one the profile holds.
+                                            attributeProfile.attributes = attrTmp;
+                                        }
                                         if (attributeProfileAttributetExport.exportFieldMap.ContainsKey("name")
                                             && reader[attributeProfileAttributetExport.getDataMappingFieldAlias("name")] != System.DBNull.Value
                                             )
@@ -193,7 +212,8 @@
                                         // The data type is reduced to two values, compared
                                         // case-insensitively after trimming. For example, " number
                                         // " becomes NUMBER and "Text" or "date" becomes STRING.
-                                        // With no mapped or non-null column, dataType stays unset.
+                                        // With no mapped or non-null column, dataType keeps what
+                                        // an earlier row for the attribute gave it, or stays unset.
                                         if (attributeProfileAttributetExport.exportFieldMap.ContainsKey("dataType")
                                             && reader[attributeProfileAttributetExport.getDataMappingFieldAlias("dataType")] != System.DBNull.Value
                                             )
@@ -208,18 +228,6 @@
                                                 attribute.dataType = "STRING";
                                             }
                                         }
-
-                                        // Grows the profile's array by one slot and stores the new
-                                        // attribute last, keeping source row order. For example, a
-                                        // profile holding two attributes ends up with three.
-                                        EcommerceStandardsDocuments.ESDRecordAttribute[] attrTmp = attributeProfile.attributes;
-                                        Array.Resize(ref attrTmp, attrTmp.Length + 1);
-                                        attrTmp[attrTmp.Length - 1] = attribute;
-
-                                        // Assigning the resized array back is needed because
-                                        // Array.Resize creates a new array rather than growing the
-                                        // one the profile holds.
-                                        attributeProfile.attributes = attrTmp;
                                     }
                                 }
                             }
@@ -252,28 +260,34 @@
                         System.Data.Odbc.OdbcDataReader reader = cSelect.ExecuteReader();
                         while (reader.Read())
                         {
-                            // A row becomes a value record only when all three key columns are
-                            // mapped and non-null. Unlike the earlier passes, blank keys are kept,
-                            // and keys are not checked against the profile index.
-                            if (attributeProfileProductValueExport.exportFieldMap.ContainsKey("keyAttributeProfileID")
-                                && reader[attributeProfileProductValueExport.getDataMappingFieldAlias("keyAttributeProfileID")] != System.DBNull.Value
-                                && attributeProfileProductValueExport.exportFieldMap.ContainsKey("keyAttributeID")
-                                && reader[attributeProfileProductValueExport.getDataMappingFieldAlias("keyAttributeID")] != System.DBNull.Value
-                                && attributeProfileProductValueExport.exportFieldMap.ContainsKey("keyProductID")
-                                && reader[attributeProfileProductValueExport.getDataMappingFieldAlias("keyProductID")] != System.DBNull.Value
-                                )
+                            // A row is used only when all three key columns are mapped, non-null
+                            // and non-blank. Unlike in the attribute pass, keys are not checked
+                            // against the profile index.
+                            string keyAttributeProfileID = readProductAttributeKey(reader, attributeProfileProductValueExport, "keyAttributeProfileID");
+                            string keyAttributeID = readProductAttributeKey(reader, attributeProfileProductValueExport, "keyAttributeID");
+                            string keyProductID = readProductAttributeKey(reader, attributeProfileProductValueExport, "keyProductID");
+                            if (keyAttributeProfileID != null && keyAttributeID != null && keyProductID != null)
                             {
-                                wrAux = new EcommerceStandardsDocuments.ESDRecordAttributeValue();
-                                wrAux.keyProductID = reader[attributeProfileProductValueExport.getDataMappingFieldAlias("keyProductID")].ToString().Trim();
-                                wrAux.keyAttributeProfileID = reader[attributeProfileProductValueExport.getDataMappingFieldAlias("keyAttributeProfileID")].ToString().Trim();
-                                wrAux.keyAttributeID = reader[attributeProfileProductValueExport.getDataMappingFieldAlias("keyAttributeID")].ToString().Trim();
+                                // Only the first row for a product, profile and attribute adds a
+                                // record. Later rows for them overwrite the values they supply.
+                                Tuple<string, string, string> valueKey = Tuple.Create(keyProductID, keyAttributeProfileID, keyAttributeID);
+                                if (!attributeValueIndex.TryGetValue(valueKey, out wrAux))
+                                {
+                                    wrAux = new EcommerceStandardsDocuments.ESDRecordAttributeValue();
+                                    wrAux.keyProductID = keyProductID;
+                                    wrAux.keyAttributeProfileID = keyAttributeProfileID;
+                                    wrAux.keyAttributeID = keyAttributeID;
+                                    attributeValueIndex.Add(valueKey, wrAux);
+                                    wrAttributeValues.Add(wrAux);
+                                }
                                 if (attributeProfileProductValueExport.exportFieldMap.ContainsKey("numberValue")
                                     && reader[attributeProfileProductValueExport.getDataMappingFieldAlias("numberValue")] != System.DBNull.Value
                                     )
                                 {
                                     // A value that cannot be converted to decimal, such as "abc",
                                     // is stored as 0 rather than failing the export. A null or
-                                    // unmapped column leaves numberValue at its default.
+                                    // unmapped column leaves numberValue as an earlier row for the
+                                    // same keys set it, or at its default.
                                     try
                                     {
                                         wrAux.numberValue = Convert.ToDecimal(reader[attributeProfileProductValueExport.getDataMappingFieldAlias("numberValue")]);
@@ -289,9 +303,6 @@
                                 {
                                     wrAux.stringValue = reader[attributeProfileProductValueExport.getDataMappingFieldAlias("stringValue")].ToString().Trim();
                                 }
-                                // One record per qualifying row is added, so duplicate rows give
-                                // duplicate records.
-                                wrAttributeValues.Add(wrAux);
                             }
                         }
 
@@ -338,5 +349,27 @@
             return wr;
         }
 
+        /// <summary>
+        /// Reads one key column of the reader's current row for the product attribute export.
+        /// Returns the trimmed key, or null when the column is not mapped, is null in the row or
+        /// holds only white space.
+        /// </summary>
+        private static string readProductAttributeKey(System.Data.Odbc.OdbcDataReader reader, ConnectorLibrary.AdaptorDataMapping dataMapping, string fieldName)
+        {
+            if (!dataMapping.exportFieldMap.ContainsKey(fieldName))
+            {
+                return null;
+            }
+
+            object value = reader[dataMapping.getDataMappingFieldAlias(fieldName)];
+            if (value == System.DBNull.Value)
+            {
+                return null;
+            }
+
+            string key = value.ToString().Trim();
+            return string.IsNullOrWhiteSpace(key) ? null : key;
+        }
+
     }
 }
